Hatch boundaries made of elliptical arcs or splines are always turned into exactly 32 sample points per segment, whichever way the boundary is converted. That is too coarse for large or tightly curved boundaries, where the polygon visibly cuts corners and region areas come out too small. It is also needlessly fine for small boundaries with many such segments. Callers that turn a hatch into boundary polylines or into a region should be able to choose how finely these segments are approximated. When they choose nothing, the results must stay exactly as today, and a count too small to approximate anything should be rejected with a clear message.

Today the approximation density is fixed by the private constant _SamplePoints = 32. LoopToPolyline uses it for every loop segment that is neither a LineSegment2d nor a CircularArc2d. It asks the segment for _SamplePoints points through GetSamplePoints and appends all but the last one as straight vertices, because the last point is where the next segment begins. Lines and circular arcs are exact, since they map to plain vertices and bulges. Elliptical arcs and splines are the only place where accuracy depends on a number, and neither dtGetBoundaryAsPolylines nor dtConvertToRegion lets the caller influence that number.

The need follows from this. A spline boundary several hundred units long gets the same 31 chords as one that is a few millimetres long. The error of a chord grows with segment length and curvature, so the large boundary loses area on every bulge. A region built from it by dtConvertToRegion inherits that loss. The other direction matters too: a hatch with many small elliptical arcs produces many vertices that add nothing.

I want an optional count on the two internal conversion entry points, dtGetBoundaryAsPolylines and dtConvertToRegion. It defaults to the existing constant, and LoopToPolyline receives it as an explicit parameter. I keep the constant and its name, and only reword its summary to say it is the default. Because the parameter is optional and the default equals today's value, every existing call such as _hatch.dtGetBoundaryAsPolylines() compiles unchanged and yields the same vertices. dtConvertToRegion passes its count straight on to dtGetBoundaryAsPolylines, so both routes approximate alike.

I considered making the constant a settable static field instead. That would be shared global state, and one caller's preference would leak into every other conversion in the session. A per-call argument fits the existing style of these extension methods better. I also considered a chord-height tolerance instead of a count. That would need per-segment length and curvature estimates on Curve2d types the file does not handle today. A count is what GetSamplePoints already takes, so the option maps directly onto the call that is already there.

Validation needs a lower bound. The appending loop runs _i from 0 to _pts.Length - 2, so it relies on the sample set containing at least the start and the end of the segment. That probably means at least two points. With 0 or 1, or a negative count, GetSamplePoints either fails inside the API or returns a set without an end point, and the next segment would no longer connect properly. I introduce _MinSamplePoints = 2 and a small CheckSamplePoints helper that throws ArgumentOutOfRangeException. Its parameter name matches the argument, and its German message follows the existing InvalidOperationException text.

The check runs in dtGetBoundaryAsPolylines before the first Polyline is created. This matters because nothing has to be disposed when it throws. dtConvertToRegion calls dtGetBoundaryAsPolylines before its try block, so a bad count there also fails before any object exists. I deliberately do not check again inside LoopToPolyline, because it is private and only reached through the validated path.

An edge case stays the caller's responsibility. A loop that consists of a single closed elliptical arc starts and ends at the same point. With 2 samples it yields just one vertex, and with 3 samples it yields two vertices and no area. The minimum only guarantees that the segment is connected, not that a closed single-segment loop encloses area. I mention this in the parameter documentation rather than raising the minimum, because for an open arc between two line segments, 2 samples (a single chord) is a legitimate, if coarse, choice.

Two examples show the effect. A loop made of one line segment plus one spline segment currently gives 1 vertex for the line and 31 for the spline, 32 in all. With a count of 128 it gives 1 plus 127, or 128 vertices. With the default it still gives 32. A full ellipse as the only segment gives 31 vertices today, with the first and last sample coinciding and the last one dropped. With 8 it gives a 7-gon, and with 1 the call now throws ArgumentOutOfRangeException before anything is built.

Nothing else in the conversion changes. Polyline loops and circular arcs ignore the count entirely. The XOR combination in dtConvertToRegion, the property copying via SetPropertiesFrom, and the InvalidOperationException for hatches without loops are untouched. I update the comment above the sampling call so that it no longer implies a fixed density.

A test should pin several things. The default overload must give the same vertex count as before for a hatch with an elliptical-arc loop. An explicit count n must give n − 1 vertices per elliptical or spline segment. Counts of 1, 0 and −5 must throw ArgumentOutOfRangeException from both dtGetBoundaryAsPolylines and dtConvertToRegion. A hatch made only of bulge polylines must produce identical results for any valid count. A region built from a large elliptical hatch should have an area that approaches the analytic ellipse area as the count grows.

@@ -10,25 +10,44 @@
     internal static class _Hatch
     {
         /// <summary>
-        /// Anzahl der Stützpunkte, mit denen ein Randsegment ohne Polylinienform
-        /// (z.B. Ellipsenbogen, Spline) angenähert wird
+        /// voreingestellte Anzahl der Stützpunkte, mit denen ein Randsegment ohne Polylinienform
+        /// (z.B. Ellipsenbogen, Spline) angenähert wird, wenn der Aufrufer keine angibt
         /// </summary>
         private const int _SamplePoints = 32;
+
+        /// <summary>
+        /// kleinste zulässige Anzahl der Stützpunkte: Anfangs- und Endpunkt des Segments
+        /// </summary>
+        private const int _MinSamplePoints = 2;
 
         /// <summary>
         /// liefert die Umgrenzungen der Schraffur als geschlossene Polylinien, eine je Umgrenzung
         /// (nicht in der Datenbank, Eigenschaften wie Layer und Farbe von der Schraffur)
         /// </summary>
         /// <param name="_hatch">Schraffur</param>
+        /// <param name="_samplePoints">Anzahl der Stützpunkte je Ellipsenbogen oder Spline (mindestens 2);
+        /// eine Umgrenzung aus einem einzigen geschlossenen Segment braucht deutlich mehr, um eine Fläche zu ergeben</param>
         /// <returns>Polylinien in der Reihenfolge der Umgrenzungen</returns>
-        internal static DBObjectCollection dtGetBoundaryAsPolylines(this Hatch _hatch)
-        {
+        internal static DBObjectCollection dtGetBoundaryAsPolylines(this Hatch _hatch, int _samplePoints = _SamplePoints)
+        {
+            // Checked before the first polyline exists, so nothing has to be disposed on failure.
+            CheckSamplePoints(_samplePoints);
             DBObjectCollection _Polylines = new DBObjectCollection();
             for (int _i = 0; _i < _hatch.NumberOfLoops; _i++)
             {
-                _Polylines.Add(LoopToPolyline(_hatch, _hatch.GetLoopAt(_i)));
+                _Polylines.Add(LoopToPolyline(_hatch, _hatch.GetLoopAt(_i), _samplePoints));
             }
             return _Polylines;
+        }
+
+        /// <summary>
+        /// prüft die Anzahl der Stützpunkte für angenäherte Randsegmente
+        /// </summary>
+        /// <param name="_samplePoints">Anzahl der Stützpunkte</param>
+        private static void CheckSamplePoints(int _samplePoints)
+        {
+            if (_samplePoints < _MinSamplePoints)
+                throw new ArgumentOutOfRangeException("_samplePoints", _samplePoints, "Für die Annäherung eines Randsegments sind mindestens " + _MinSamplePoints + " Stützpunkte nötig.");
         }
 
         /// <summary>
@@ -49,11 +68,13 @@
         /// Verschachtelte Umgrenzungen wechseln zwischen Fläche und Loch (wie Schraffurstil Normal).
         /// </summary>
         /// <param name="_hatch">Schraffur</param>
+        /// <param name="_samplePoints">Anzahl der Stützpunkte je Ellipsenbogen oder Spline (mindestens 2)</param>
         /// <returns>neue Region</returns>
-        internal static Region dtConvertToRegion(this Hatch _hatch)
+        internal static Region dtConvertToRegion(this Hatch _hatch, int _samplePoints = _SamplePoints)
         {
             Region _Result = null;
-            DBObjectCollection _Polylines = _hatch.dtGetBoundaryAsPolylines();
+            // The count is validated there, before any polyline or region is created.
+            DBObjectCollection _Polylines = _hatch.dtGetBoundaryAsPolylines(_samplePoints);
             try
             {
                 foreach (DBObject _obj in _Polylines)
@@ -105,7 +126,10 @@
         /// <summary>
         /// wandelt eine Umgrenzung in eine geschlossene Polylinie in der Ebene der Schraffur
         /// </summary>
-        private static Polyline LoopToPolyline(Hatch _hatch, HatchLoop _loop)
+        /// <param name="_hatch">Schraffur</param>
+        /// <param name="_loop">Umgrenzung</param>
+        /// <param name="_samplePoints">Anzahl der Stützpunkte je Ellipsenbogen oder Spline, bereits geprüft</param>
+        private static Polyline LoopToPolyline(Hatch _hatch, HatchLoop _loop, int _samplePoints)
         {
             // Loop coordinates are 2D in the hatch's plane, which a polyline with the hatch's
             // normal and elevation shares, so the points carry over unchanged.
@@ -142,8 +166,8 @@
                     else
                     {
                         // Elliptical arcs and splines have no bulge form and are approximated by
-                        // straight pieces.
-                        Point2d[] _pts = _seg.GetSamplePoints(_SamplePoints);
+                        // straight pieces, as many as the caller's sample count minus one.
+                        Point2d[] _pts = _seg.GetSamplePoints(_samplePoints);
                         for (int _i = 0; _i < _pts.Length - 1; _i++)
                         {
                             _pl.AddVertexAt(_pl.NumberOfVertices, _pts[_i], 0, 0, 0);
